Summary rows can be added, inserted, removed and cleared, but an existing row cannot be given a new position in one step. Callers should be able to reorder a summary row by position, with the owner's rows following, and an invalid target position must never lose the row.

The collection keeps two lists in step, its own List and the owner's row list, and the operations it mirrors are add, insert, remove and clear. To change the order of summary rows, a caller has to take a row out and insert it again. Nothing ties those two steps together. With rows S1, S2, S3, a caller who removes S1 and then inserts it at 3 is left with two rows, so List.Insert(3, value) throws and S1 is already gone from the collection.

I add a Move method taking the old and the new position, built from the existing Remove and Insert. Shifting entries directly in both lists would mean repeating the search for where the summary block starts or ends, which the placement code already does with the IsSummaryItem flag. Going through Insert also stamps the row with the same SummaryLocation again, which is harmless. The cost is that anyone listening to the collection probably sees a removal followed by an insertion, which I find acceptable for a reorder.

The target is checked against Count before anything is touched, and reading this[oldIndex] also comes before the removal, so a bad index on either side throws while the row is still in place. newIndex means the final position: with S1, S2, S3, Move(0, 2) removes S1, leaving S2, S3, and inserts at 2, giving S2, S3, S1. Move(2, 0) gives S3, S1, S2. Move(0, 3) throws ArgumentOutOfRangeException and the order stays S1, S2, S3. Equal positions do nothing, which avoids a pointless removal and insertion.

Tests should pin those cases for top and bottom collections, owned by a grid and by a GridViewItem, comparing the owner's list as well as this one. An expanded GridViewItem owner still has to be checked on screen. Cloning a GridViewItem adds its summary rows by index, so a clone should take over the new order. The header comment lists the mirrored operations, so it gains the move too.

@@ -1,6 +1,6 @@
 /*
  * Keeps the summary rows of one owner, either a GridCtrl or a GridViewItem, and mirrors every add,
- * insert, remove and clear into that owner's row list (Items or EmbeddedItems) as well as into
+ * insert, remove, move and clear into that owner's row list (Items or EmbeddedItems) as well as into
  * this collection's own List. Add and Insert stamp each row with this collection's SummaryLocation
  * and set IsSummaryItem, and the placement code depends on that flag to find where the summary
  * block starts or ends. Bottom rows are placed after the owner's ordinary rows, and other
@@ -256,6 +256,25 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves the summary row at oldIndex so that it ends up at newIndex, here and within the
+		/// owner's summary block. Both indexes are positions in this collection.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked up front, because a failure after Remove would lose the row.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			GridViewItem value = this[oldIndex];
+
+			if (oldIndex != newIndex)
+			{
+				Remove(value);
+				Insert(newIndex, value);
+			}
+		}
+
 		public bool Contains(GridViewItem value)
 		{
 			return List.Contains(value);
